Reading a limited number of settlement types gives whichever rows the server happens to return, so a short list can miss the types that should come first. Callers need a way to ask for the first few by SortOrder, while existing limited reads keep working as they do now.

The limited read puts count straight into SELECT TOP and never adds an ORDER BY, as its own comment admits. TOP without an order limits how many rows come back but not which ones. The table has a SortOrder column made for this purpose, yet a caller who wants the leading few types can ask for them only by ending the condition argument with an ORDER BY of its own.

Take an empty condition, a count of 3 and five live rows with SortOrder 1 to 5. Today the statement starts with SELECT TOP 3 and ends at WHERE [FlagBeDeleted] = '0', so the server may return 1, 2, 3 or just as validly 2, 4, 5. With ordering requested, the same statement ends in WHERE [FlagBeDeleted] = '0' Order By SortOrder, and the result is 1, 2, 3 in that sequence. With ordering not requested, the text is the same as now.

I could simply always sort, but that changes which rows present callers get, and it would break any caller whose condition already ends in its own ORDER BY. An optional parameter would keep source callers compiling, but it changes the method signature that already built assemblies bind to. So I keep the two-argument form, have it pass false, and put the choice in a three-argument overload that holds the query. The business layer works through GetAll, Get, Update and Insert, so it is unaffected; any other users of the limited read still have to be checked, but they should need no change.

The clause needs a leading space because the WHERE text ends without a newline. A condition carrying its own ORDER BY cannot be combined with the new option, so I say that in a comment. Rows sharing a SortOrder at the cut-off remain the server's choice; I leave that alone, since nothing here defines a tie-breaker. A test should insert rows whose SortOrder runs against their id order, ask for fewer than exist, and check both the selection and the sequence, with and without a condition. It should also check that the two-argument call still respects the count.

@@ -114,11 +114,24 @@
         public List<SettlementTypeInfo> GetSettlementTypeInfos(string condition,
             int count)
         {
+            return GetSettlementTypeInfos(condition, count, false);
+        }
+
+        /// <summary>
+        /// 通过 check 获取所列的SettlementTypeInfo, 可按 SortOrder 排序
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="count"></param>
+        /// <param name="orderBySortOrder">true: 取 SortOrder 最小的 count 行</param>
+        /// <returns></returns>
+        public List<SettlementTypeInfo> GetSettlementTypeInfos(string condition,
+            int count, bool orderBySortOrder)
+        {
             #region  组合SQL语句
             StringBuilder strSql = new StringBuilder();
-            // count is formatted straight into TOP; for example, count 5 gives SELECT TOP 5. No
-            // ORDER BY is appended in this overload, so which rows are kept follows the order the
-            // server chooses.
+            // count is formatted straight into TOP; for example, count 5 gives SELECT TOP 5.
+            // Unless orderBySortOrder is true, no ORDER BY is appended, so which rows are kept
+            // follows the order the server chooses.
             strSql.AppendFormat("SELECT TOP {0}{1}", count, Environment.NewLine);
             strSql.AppendFormat("\t\t[SettlementTypeID],{0}", Environment.NewLine);
             strSql.AppendFormat("\t\t[SettlementTypeName],{0}", Environment.NewLine);
@@ -142,6 +155,11 @@
             {
                 strSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
             }
+            // The condition must not carry its own ORDER BY when orderBySortOrder is true.
+            if (orderBySortOrder)
+            {
+                strSql.AppendFormat(" Order By SortOrder");
+            }
             #endregion
             string sql = strSql.ToString();
             settlementTypeInfos = new List<SettlementTypeInfo>();
